Every lock status we build carries all of the item's exception properties, and the code building the response has no say in it. For a status answer covering many items, where only the state, owner and availability matter, each entry's whole property list is still converted and sent.

Service code should be able to ask for a status response without the exception properties. Everything else in each entry must stay as it is, and so must the shape of the contract. Code that builds responses the way it does today must keep getting the full content.

The status response is built in one step: its constructor takes the internal response, runs Select over response.Status and turns each element into a LockStatus. The LockStatus constructor then copies the item id, the state, the owner and the rest, and finally wraps every exception property of the item in a KeyValueProperty and materialises the result as an array. Neither constructor takes anything besides the internal object, so whoever builds the response cannot influence how much of it is carried over.

That matters because the exception properties are the only part of an entry whose number of values is not fixed. The id, state, owner and the two availability values are one value each, while the property list can be of any length and is repeated per item. A caller that only wants to show who holds which lock pays for the list on every entry, both in the objects created here and in what is serialised. I don't know how long these lists usually are, so I treat this as a missing choice, not as a measured performance problem.

The simplest workaround is to build the full response and then blank ExceptionProperties on each entry. LockStatus is a struct held in an array, so that is awkward: a loop has to assign through the array index, because a foreach variable would be a read-only copy. It also does all the wrapping first and throws it away. The decision belongs in the constructor, where the list is read for the first time.

For the choice itself I prefer a small internal enum, LockStatusDetail, to a bare boolean. The value passes through two constructors, and new LockStatus(x, true) inside a lambda would tell a reader nothing. The two values are Full and WithoutExceptionProperties, which say exactly what happens. The enum stays internal and carries no contract attribute, since it only steers how the contract objects are filled and is never a member of one. A filter over individual properties would be more flexible, but nothing in these lines suggests which keys would matter, so I leave that out.

The contract must not move. I add no data member and rename none; the lighter form simply leaves ExceptionProperties null. Null is already a value clients can meet, because the present null-conditional Select yields null whenever the internal status has no list. An empty array would be a different statement, namely that there is a list with nothing in it. The cost is that a client cannot tell omitted from absent by looking at the entry, so I write that down on the property itself.

Existing construction has to behave as before, so both one-argument constructors stay and forward to the new two-argument ones with Full. I could have used an optional parameter instead, but keeping the present signatures means that any assembly already compiled against these internal constructors still binds. The lambda in the response constructor captures only the detail parameter and not the struct instance, which C# would refuse inside a struct, so the chaining compiles without any detour.

Take a response with two items: A with three exception properties, and B whose list is null. Today the result is two entries, A with an array of three KeyValueProperty objects and B with null. With the one-argument constructor, or with Full passed explicitly, the new lines give exactly that again. With WithoutExceptionProperties there are still two entries in the same order, but both have null in ExceptionProperties, and the three wrappers for A are never created because the source list is not read at all. An item with an empty list gives an empty array in the full form and null in the lighter one.

Other edge cases stay where they are. A null response.Status makes Select throw today and still does, for either level of detail, because the choice only applies per entry. default(LockStatusResponse) still has a null Status array; the summary that says so speaks of a single internal constructor, so its wording has to become plural. The header comment also claims that exception properties are always wrapped and needs the same care.

Tests should pin down three things: that the one-argument constructor and Full produce equal content for a status with several properties, that the lighter form yields null there while id, state, owner, time and both availability values match the full form, and that the number and order of entries do not depend on the detail. The service code that should actually use the lighter form probably lives in the operation answering status requests. It has to opt in separately, and until it does, nothing on the wire changes.

@@ -2,7 +2,8 @@
  * Carries the results of lock requests: a per-item lock response, and a status response holding
  * one LockStatus for each item. Each constructor flattens the internal type, reducing item ids to
  * their Data strings and converting enums with ToEnum. The lock status also wraps each exception
- * property in KeyValueProperty.
+ * property in KeyValueProperty, unless the code building the response asks for the statuses
+ * without them (see LockStatusDetail).
  */
 using System;
 using System.Linq;
@@ -34,15 +35,41 @@
     }
 
     /// <summary>
+    /// Selects how much of the internal lock status is carried over into the contract. It only
+    /// steers the constructors below and is not part of the contract itself.
+    /// </summary>
+    internal enum LockStatusDetail
+    {
+        /// <summary>
+        /// Everything, including the exception properties of each item.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Everything except the exception properties, which are left null.
+        /// </summary>
+        WithoutExceptionProperties
+    }
+
+    /// <summary>
     /// As a struct, default(LockStatusResponse) has a null Status array; only the internal
-    /// constructor fills it.
+    /// constructors fill it.
     /// </summary>
     [DataContract(Namespace = DesktopConnectorService.WebNamespaceUri)]
     public struct LockStatusResponse
     {
         internal LockStatusResponse(Core.Service.DesktopConnectorService.vtip.LockStatusResponse response)
+            : this(response, LockStatusDetail.Full)
         {
-            Status = response.Status.Select(x => new LockStatus(x)).ToArray();
+        }
+
+        internal LockStatusResponse(
+            Core.Service.DesktopConnectorService.vtip.LockStatusResponse response,
+            LockStatusDetail detail)
+        {
+            // The detail applies to every entry alike; the number and order of entries do not
+            // depend on it.
+            Status = response.Status.Select(x => new LockStatus(x, detail)).ToArray();
         }
 
         [DataMember]
@@ -53,6 +80,13 @@
     public struct LockStatus
     {
         internal LockStatus(Core.Service.DesktopConnectorService.vtip.LockStatus status)
+            : this(status, LockStatusDetail.Full)
+        {
+        }
+
+        internal LockStatus(
+            Core.Service.DesktopConnectorService.vtip.LockStatus status,
+            LockStatusDetail detail)
         {
             this.ItemId = status.ItemId.Data;
             State = status.State.ToEnum<LockState>();
@@ -60,9 +94,11 @@
             LockTime = status.LockTime;
             CanLock = status.CanLock.ToEnum<FeatureAvailability>();
             CanUnlock = status.CanUnlock.ToEnum<FeatureAvailability>();
-            // A null property list stays null; otherwise each entry becomes a KeyValueProperty in
-            // a new array.
-            ExceptionProperties = status.ExceptionProperties?.Select(x => new KeyValueProperty(x)).ToArray();
+            // With full detail a null property list stays null; otherwise each entry becomes a
+            // KeyValueProperty in a new array. Without exception properties the list is not read.
+            ExceptionProperties = detail == LockStatusDetail.Full
+                ? status.ExceptionProperties?.Select(x => new KeyValueProperty(x)).ToArray()
+                : null;
         }
 
         [DataMember]
@@ -83,6 +119,10 @@
         [DataMember]
         public FeatureAvailability CanUnlock { get; set; }
 
+        /// <summary>
+        /// Null if the item has no property list, and also if the response was built without
+        /// exception properties; the two cases look the same to the client.
+        /// </summary>
         [DataMember]
         public KeyValueProperty[] ExceptionProperties { get; set; }
     }
